The option list export names each sheet after the raw tab key, and the all-rows sheet after its tab text. Excel does not accept every such text: an empty key, one longer than 31 characters, one containing characters such as "/" or "?", one with an apostrophe at either end, or two that differ only in letter case cannot serve as sheet names. One awkward option key can therefore spoil the whole workbook. Every tab should export under a name that Excel accepts and that is unique in the workbook. Names that are already acceptable, and the tabs on screen, should stay as they are.

The panel records a sheet name for each grid in `_indexToSheetName`. Index 0 gets `AllTabPg.Text`, and each later index gets `_tabPg.Name`, which holds the map's key exactly as it arrived. Nothing between the key and the dictionary asks whether the text can be a sheet name. The comment above the caption handling says as much: an empty key is turned into spaces for the caption only, while the raw key becomes the sheet name.

Excel is strict about those names. A name must have at least one character and at most 31, must not contain any of : \ / ? * [ ], must not begin or end with an apostrophe, and must be unique in the workbook without regard to case. Option keys are data, so any of these can be broken. The empty key is clearly expected, because the caption code has a case for it, and that is exactly a key that yields an empty sheet name today.

What happens next depends on `ExcelHepler`, which takes the names as given. Most probably it either throws on the bad name or writes a workbook that Excel complains about. It still has to be checked whether it does any cleaning of its own. If it does, it will find nothing left to do for these rules, so preparing the names here is harmless in that case too.

I want the fix where the names are recorded, because that is the one point that knows both the key and the names already taken. Changing `_tabPg.Name` instead would be the wrong lever: it is the page's identity, and the raw key is a sensible value for it. Reusing the caption is no better. A lone "&" is doubled there for display, and that doubling would leak into a sheet name that is perfectly legal as a single "&". So the page keeps its name and caption, and only the string stored for the export goes through a new private method, `GetSheetName`.

The order of steps inside that method matters. An empty text is replaced first, by "Sheet" plus the index, so everything after it can rely on at least one character. Forbidden characters then become underscores, one for one, which keeps the name recognisable and its length unchanged. The cut to 31 characters comes before the apostrophe check, since cutting a long name can leave an apostrophe at the end that was harmless in the middle. Apostrophes inside a name are legal and stay.

Uniqueness comes last, because every earlier step can create a clash. Two different keys can turn into the same text once characters are replaced or the tail is cut, and a key can also match the all-rows tab's text. The comparison ignores case, as Excel's does. On a clash a suffix such as " (2)" is added, and the base is shortened to make room, so the result never passes 31 characters. The counter moves on until a free name is found, which always happens because only finitely many names are taken.

Some values make this concrete. The key "10/100" is stored today as "10/100", which Excel refuses; it becomes "10_100". An empty key at index 2 is stored today as an empty string and becomes "Sheet2". The keys "ab" and "AB" can both exist in a dictionary with the default comparer and are stored unchanged today, giving two sheets that Excel treats as one name; they become "ab" and "AB (2)". Two 40-character keys that share their first 31 characters become those 31 characters for the first, and the first 27 followed by " (2)" for the second.

Keys such as "01" and "02" pass through untouched, so the example in the comment beside the index remains correct. There is one ordering effect I accept: if "A/B" comes before "A_B", the first takes "A_B" and the second, though legal by itself, becomes "A_B (2)". Reserving legal names in advance would avoid that, but it needs a second pass over the keys, and a workbook with "A/B" as a sheet name was not valid to begin with. A key made only of spaces is also left alone, because it is not empty and breaks none of the rules handled here.

For the rest of the program nothing changes in shape. The report windows build the panel from an options map and call `ExportToExcel` with a file name, and both signatures stay the same. The pairing of index and grid is also untouched, since each name is still added right beside its grid. What a user notices is the sheet title, and only where the old one was unacceptable or clashed. Two comments need to follow: the summary at the top, and the one claiming that the raw key is what becomes the sheet name.

A test should export a small map and read the sheet names back in order. It should cover an empty key, a key with each forbidden character, an apostrophe at both ends, one that lands on position 31 after the cut, keys that differ only in case, a key equal to the all-rows text, and two long keys with a common start. It should also pin that a lone "&" and keys like "01" come through exactly as given, and that a key of exactly 31 characters is not shortened.

@@ -3,7 +3,8 @@
  * map, each holding a read-only grid. The constructor builds the designer controls and then calls
  * SetDataInGrid to fill them. SetDataInGrid records each grid and its sheet name under the same
  * index: 0 is the all-rows tab, and 1 onward follow the map's key enumeration order. ExportToExcel
- * passes these to ExcelHepler to write one sheet per tab.
+ * passes these to ExcelHepler to write one sheet per tab. Sheet names are fitted to Excel's naming
+ * rules, so a sheet name can differ from the key of its tab.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         private Dictionary<int, string> _indexToSheetName;
         private List<GridControl> _grids;
 
+        /// <summary>
+        /// The longest sheet name that Excel accepts.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Characters that Excel does not accept anywhere in a sheet name.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         public PnlOptionList(Dictionary<string, List<OptionData>> optionsMap)
         {
             InitializeComponent();
@@ -55,7 +66,7 @@
             // GridView_CustomDrawRowIndicator.
             AllGv.IndicatorWidth = 40;
             AllGv.CustomDrawRowIndicator += GridView_CustomDrawRowIndicator;
-            _indexToSheetName.Add(0, AllTabPg.Text);
+            _indexToSheetName.Add(0, GetSheetName(AllTabPg.Text, 0));
             _grids.Add(AllGc);
 
 
@@ -70,8 +81,8 @@
 
                 string tempMonthKey = monthKey;
                 // Only the tab caption is altered here, by doubling a lone "&" and turning an
-                // empty key into spaces; Name keeps the raw key, which is what becomes the sheet
-                // name.
+                // empty key into spaces; Name keeps the raw key, from which GetSheetName makes
+                // the sheet name.
                 if (tempMonthKey == "&")
                     tempMonthKey = monthKey + monthKey;
 
@@ -96,7 +107,7 @@
 
                 // The index grows in step with _grids, so sheet i is always paired with grid i;
                 // for example, keys "01" and "02" give {0: all-tab text, 1: "01", 2: "02"}.
-                _indexToSheetName.Add(index, _tabPg.Name);
+                _indexToSheetName.Add(index, GetSheetName(_tabPg.Name, index));
                 _grids.Add(_gc);
                 index++;
             }
@@ -108,6 +119,42 @@
             }
 
             AllGc.Refresh();
+        }
+
+
+        /// <summary>
+        /// Turns a tab's text into a sheet name that Excel accepts and that no earlier tab uses.
+        /// A text that is already acceptable and free is returned unchanged.
+        /// </summary>
+        private string GetSheetName(string text, int index)
+        {
+            string name = string.IsNullOrEmpty(text) ? "Sheet" + index : text;
+
+            foreach (char invalidChar in InvalidSheetNameChars)
+                name = name.Replace(invalidChar, '_');
+
+            if (name.Length > MaxSheetNameLength)
+                name = name.Substring(0, MaxSheetNameLength);
+
+            // An apostrophe is allowed inside a name but not at either end. This comes after the
+            // cut above, which can leave one at the end.
+            if (name[0] == '\'')
+                name = "_" + name.Substring(1);
+            if (name[name.Length - 1] == '\'')
+                name = name.Substring(0, name.Length - 1) + "_";
+
+            // Excel ignores case when it compares sheet names, so "ab" and "AB" clash.
+            string uniqueName = name;
+            int number = 2;
+            while (_indexToSheetName.Values.Contains(uniqueName, StringComparer.OrdinalIgnoreCase))
+            {
+                string suffix = " (" + number + ")";
+                int baseLength = Math.Min(name.Length, MaxSheetNameLength - suffix.Length);
+                uniqueName = name.Substring(0, baseLength) + suffix;
+                number++;
+            }
+
+            return uniqueName;
         }
 
 
